Removing a dataset of a versioned recipe type is all or nothing today: the whole directory goes, with every version in it. Someone who wants to discard one bad version has to lose the good ones too. Let a removal request name a single version, which then goes together with its adjusted copy while the other versions stay. If it was the last one, no empty dataset directory should remain. Asking for a version that is not stored, or for any version of an unversioned recipe type, should give a failed result with a clear text. Removal requests that name no version must behave as now.

RemoveDataset takes a context, a folder name and a dataset name, and nothing that identifies a version. When versioning is enabled, it checks the names and then calls Directory.Delete(versionsDir, true). That recursive call is the only removal on this branch, so the smallest thing a caller can remove is the dataset with its full history.

Take a dataset with versions 0, 2 and 5 where version 2 is a mistake. Under the present lines the only possible request takes all three away. With the new lines a request for version 2 deletes that file and its adjusted copy if there is one, and versions 0 and 5 remain. A request for version 3 deletes nothing and returns Failed with "Version not found".

I add the version as a trailing optional int? on RemoveDataset instead of writing a second public method. The name checks on the versioned branch are needed in both cases, and a separate method would have to repeat them. RecipeTypeManager calls RemoveDataset with three arguments and keeps the result in a local, so that call still compiles and still means the whole dataset. The cost is that null stands for everything, so a caller that forwards a nullable value has to be sure null is intended. I put that in the method's comment.

A version given for a recipe type without versioning needs its own answer. Ignoring it would delete the unversioned dataset although the caller asked for something narrower, which is the worst outcome for a delete. I therefore return Failed with "Recipe type does not support versions" before any path is worked out. The test is on version.HasValue, so version 0 counts as a real version and is not mistaken for an absent one.

File.Delete says nothing when the file is missing, so without a check a mistyped version number would look like a success. I test File.Exists on the version's original file first and fail if it is absent. The adjusted copy is optional, so its absence is no error. I delete the adjusted copy before the original: if the second delete throws, the original is still there and the same request can be repeated, whereas the other order could leave an adjusted copy that the existence check then refuses to reach.

Both file paths come from RecipeFilePathUtilities.BuildDatasetFilePath, with the version passed through and the last argument choosing original or adjusted. That keeps the naming of versioned files in one place instead of composing it here. I hold both results to the recipe-type directory with IsInsideDirectory and reuse the text "Invalid folder or dataset name", because to the caller it is the same kind of mistake.

Once the last version is gone, an empty directory would stay behind, and a name listing that goes by directories would probably still offer the dataset. So I remove versionsDir when nothing is left in it, which leaves the same state as a removal of the whole dataset. That call is deliberately not recursive: if another save puts a file there between the check and the delete, the call throws instead of taking the new file with it. One consequence still has to be checked against the numbering code: if the next number is derived from the files on disk, removing the highest version makes its number available again. I think that is acceptable, but whoever offers this to users should know it.

A test should use a temporary directory with several versions and an adjusted copy for one of them. It should pin down that removing that version deletes exactly those two files, that an unknown version fails and leaves every file in place, and that removing the only remaining version also removes the directory. It should also cover an unversioned type with a version given, where the dataset file must survive, and a call without a version on a versioned type, where the whole directory must still disappear.

@@ -6,6 +6,7 @@
  * returned as result objects carrying ErrorText. The delete operations first check, through
  * IsInsideDirectory, that the target resolves under the recipe-type directory. Several calls
  * accept only versioned or only unversioned recipe types and return a failed result otherwise.
+ * RemoveDataset takes away a whole dataset or, for versioned types, a single version of it.
  */
 using System;
 using System.Collections.Generic;
@@ -274,10 +275,13 @@
 			}
 		}
 
+		// Without a version the whole dataset is removed, including all versions of a versioned
+		// one. With a version only that version and its adjusted copy are removed.
 		public static RecipeRemoveResult RemoveDataset(
 			[NotNull] IRecipeTypeContext context,
 			[NotNull] string folderName,
-			[NotNull] string datasetName
+			[NotNull] string datasetName,
+			int? version = null
 		)
 		{
 			if (context == null) throw new ArgumentNullException(nameof(context));
@@ -285,10 +289,15 @@
 			if (datasetName == null) throw new ArgumentNullException(nameof(datasetName));
 			try
 			{
+				// Ignoring the version here would delete more than the caller asked for.
+				if (version.HasValue && !context.EnableDatasetVersioning)
+				{
+					return new RecipeRemoveResult { ResultType = RecipeRemoveResultType.Failed, ErrorText = "Recipe type does not support versions" };
+				}
 				var recipeTypeDir = Path.Combine(context.BasePath, context.RecipeType);
 				// Versioned datasets live in their own directory under the folder. Both levels are
-				// checked so that neither name can point outside its parent, and the whole version
-				// directory is then deleted recursively.
+				// checked so that neither name can point outside its parent. Then either the
+				// requested version or, recursively, the whole version directory is deleted.
 				if (context.EnableDatasetVersioning)
 				{
 					var folderDir = Path.Combine(recipeTypeDir, folderName);
@@ -297,7 +306,34 @@
 					{
 						return new RecipeRemoveResult { ResultType = RecipeRemoveResultType.Failed, ErrorText = "Invalid folder or dataset name" };
 					}
-					Directory.Delete(versionsDir, true);
+					if (version.HasValue)
+					{
+						string originalPath = RecipeFilePathUtilities.BuildDatasetFilePath(context.BasePath, context.RecipeType, folderName, datasetName, version, false);
+						string adjustedPath = RecipeFilePathUtilities.BuildDatasetFilePath(context.BasePath, context.RecipeType, folderName, datasetName, version, true);
+						if (!IsInsideDirectory(recipeTypeDir, originalPath) || !IsInsideDirectory(recipeTypeDir, adjustedPath))
+						{
+							return new RecipeRemoveResult { ResultType = RecipeRemoveResultType.Failed, ErrorText = "Invalid folder or dataset name" };
+						}
+						if (!File.Exists(originalPath))
+						{
+							return new RecipeRemoveResult { ResultType = RecipeRemoveResultType.Failed, ErrorText = "Version not found" };
+						}
+						// The original goes last, so a failed removal can be repeated.
+						if (File.Exists(adjustedPath))
+						{
+							File.Delete(adjustedPath);
+						}
+						File.Delete(originalPath);
+						// Not recursive, so a file saved in the meantime is never lost.
+						if (!Directory.EnumerateFileSystemEntries(versionsDir).Any())
+						{
+							Directory.Delete(versionsDir);
+						}
+					}
+					else
+					{
+						Directory.Delete(versionsDir, true);
+					}
 				}
 				else
 				{
